A shop screen that wants only the entries of one item type has to fetch every shop row and repeat the type check itself. Let callers ask the shop factory directly for all rows of a given type, leaving existing lookups' results unchanged.

GetAllShopItemList hands back a fresh list of every value in mShopItemDic, with no way to narrow it. The only place that understands item types is GetShopItemByItemID with its enType argument, which compares mItemType with the enum cast to int, but it stops at the first row that also has the right item id. Anyone who wants one category must copy the whole table and know that mItemType is a plain int that needs that cast. That knowledge belongs beside the dictionary.

I add an overload of GetAllShopItemList that takes an enShopItemType, because it asks the same question with a filter, and the parameterless version keeps its signature and body. An optional parameter on the existing method would need some value meaning "any type", and I would have to invent one. With the overload in place, the typed GetShopItemByItemID can search its result and compare only item ids, so the type rule is written once. The untyped lookup is a different question and stays out of this.

Take three rows enumerated in this order: id 1 with type 2 and item 10, id 2 with type 3 and item 10, id 3 with type 2 and item 11. Today the full list gives all three, and the caller has to drop id 2. The new overload, given the enum value equal to 2, returns ids 1 and 3. Looking up item 10 with type 3 gives id 2 today by skipping id 1 on its type; afterwards the narrowed list holds only id 2, and the answer is the same.

The filter walks the same Values collection in the same order, so when two rows share both type and item id, the first one still wins. A type with no rows yields an empty list, never null, so the lookup loop simply does not run and itemInfo stays null. A test should pin down the filtered contents and order, the empty case, and the typed lookup when one item id is sold under two types.

@@ -57,10 +57,10 @@
     public FenbeNex.ShopItem GetShopItemByItemID( int iItemID ,enShopItemType enType)
     {
         FenbeNex.ShopItem itemInfo = null;
-        List<FenbeNex.ShopItem> lstShop = new List<FenbeNex.ShopItem>(mShopItemDic.Values);
+        List<FenbeNex.ShopItem> lstShop = GetAllShopItemList( enType );
         for ( int i = 0; i < lstShop.Count; i++ )
         {
-            if ( lstShop[i].mItemType == (int)enType && lstShop[i].mItemID == iItemID )
+            if ( lstShop[i].mItemID == iItemID )
             {
                 itemInfo = lstShop[i];
                 break;
@@ -98,6 +98,23 @@
         }
         return item;
     }
+
+    /// <summary>
+    /// Returns every shop row of the given item type, in the order the dictionary enumerates them,
+    /// and an empty list if none matches.
+    /// </summary>
+    public List<FenbeNex.ShopItem> GetAllShopItemList( enShopItemType enType )
+    {
+        var list = new List<FenbeNex.ShopItem>();
+        foreach ( var item in mShopItemDic.Values )
+        {
+            if ( item.mItemType == (int)enType )
+                list.Add( item );
+        }
+
+        return list;
+    }
+
     public List<FenbeNex.ShopItem> GetAllShopItemList()
     {
         var list = new List<FenbeNex.ShopItem>(mShopItemDic.Values);
